A persistent blip can only be given a sprite, a name and a position, while a temporary indicator can also be given a colour and made to flash. Scripts that want lasting markers players can tell apart have to restyle each one by hand. Let callers choose a colour, and optionally flashing, when allocating a persistent blip. Existing calls and implementers must keep working unchanged.

The blip contract treats its two kinds of marker unevenly. IndicateWithTemporaryBlip accepts a BlipColor that defaults to Blue and a flashing flag that defaults to true, so its caller controls how the marker looks. AllocatePersistentBlip accepts only sprite, name and position and hands back the Blip. Anyone who wants a red persistent marker has to keep that return value and set its properties afterwards, and every script that does so repeats the same few statements. The persistent marker is the one that stays on the map, so telling several apart matters at least as much there.

The obvious move is to add a parameter or a second method to IBlipUtility, but that obliges every implementer to change. BlipUtility already provides AllocatePersistentBlip with exactly these three parameters, and an interface member without a matching body would stop it compiling. A default body inside the interface depends on language and runtime support that a game script project probably lacks. An extension method avoids both problems: it needs only what the contract already promises, and it works for any implementation.

I give it the same name, since it does the same job with more choice, and I make the colour a required argument. That keeps overload resolution simple. LockedVehicleManager calls with sprite, name and position as named arguments; that call still binds to the interface's own method, because instance members are considered first and the extension cannot apply without a colour. The three-argument call inside the extension binds to the instance method for the same reason, so it cannot call itself. Flashing defaults to false, unlike the temporary indicator, because a marker that stays indefinitely should not blink unless someone asks for it.

As an example, take a garage sprite named "Garage" at some position. Today the three-argument call returns a blip whose colour is whatever the implementation leaves on it, and passing BlipColor.Red as a fourth argument does not compile. With the new overload, that four-argument call returns the same Blip the utility allocated, with Color set to Red and IsFlashing set to false; adding flashing: true sets IsFlashing to true. Because the blip still comes from the utility, RemovePersistentBlip accepts it exactly as before, and whatever tracking the implementation does should cover it too.

If allocation yields null, the styling is skipped and null is returned, so the caller sees the same result as from the plain call. The colour is applied after allocation, so it wins over anything set while the blip is being created; a caller who changes the sprite later may need to set the colour again, which is worth checking in game. A test with a fake IBlipUtility should pin down that sprite, name and position are passed through untouched, that allocation happens once, and that a null result comes back as null. The summary on the existing method should also point readers to the styled form.

@@ -99,6 +99,8 @@
     {
         /// <summary>
         /// Allocation returns the Blip, so the caller can hand it back to RemovePersistentBlip.
+        /// The look is left to the implementation; to choose a color or flashing, use the
+        /// overload in BlipUtilityExtensions.
         /// </summary>
         Blip AllocatePersistentBlip(BlipSprite sprite, string name, Vector3 position);
         void RemovePersistentBlip(Blip blip);
@@ -111,4 +113,31 @@
             string name, Entity entity, BlipColor color = BlipColor.Blue,
             bool flashing = true, float duration = 7500);
     }
+
+    /// <summary>
+    /// Styling on top of IBlipUtility that asks nothing more of its implementers.
+    /// </summary>
+    public static class BlipUtilityExtensions
+    {
+        /// <summary>
+        /// Allocates a persistent blip with the given color. Unlike temporary indicators, it
+        /// does not flash by default, since it stays until removed. The returned Blip goes back
+        /// to RemovePersistentBlip like any other.
+        /// </summary>
+        public static Blip AllocatePersistentBlip(
+            this IBlipUtility blips, BlipSprite sprite, string name, Vector3 position,
+            BlipColor color, bool flashing = false)
+        {
+            Blip blip = blips.AllocatePersistentBlip(sprite, name, position);
+
+            // an allocation that yields no blip leaves nothing to style
+            if (blip != null)
+            {
+                blip.Color = color;
+                blip.IsFlashing = flashing;
+            }
+
+            return blip;
+        }
+    }
 }
